The called-instance access rule handles one node per Check call, so its cost grows with the size of the safety program. For every candidate access, the search through the node's wirings allocates several short-lived helper objects, even when the node has no wirings and nothing can be reported. The identifier is also fetched from the node again for each question asked about it. Please make this path cheaper, so that checking large programs puts less pressure on the garbage collector. The errors reported, their content and the accesses that trigger them must stay exactly as they are.

Check looks at the current node, and for a fail-safe identifier it decides whether the node accesses the instance data of a function block call it is wired to. The rule factory creates this rule with a plain parameterless constructor and adds it to its list of rules, so it is probably run over every node of a program. That makes the cost per node the figure that matters. A single node is cheap, but small allocations repeated for each node add up.

The waste sits in the two matching helpers. Both call GetCallInfosOfNode and then Any with a lambda. The lambda in IsSingleInstanceAccessToWiredCallInstance captures accessedIdb, and the one in IsMultiInstanceAccessToWiredCallInstance captures accessedMultiInstance. Because of the capture, the delegate cannot be cached between calls, so each lookup allocates a closure object and a delegate. GetCallInfosOfNode is an iterator method, so calling it allocates an iterator object as well. That makes three objects per lookup before the first wiring is examined, in addition to whatever GetWirings itself creates.

These objects buy very little. The question asked is only whether one wiring leads to a function block call whose instance equals the accessed one. A foreach loop with an early return answers that directly. The laziness of the iterator exists so that Any can stop at the first match, and a return true inside the loop stops at the same point.

I therefore let both helpers walk GetWirings themselves. What they share is the filter: a wiring counts only if its CallNode has an entry in CallInfos and the called block is a function block. I do not want that condition written twice, so it becomes a small method, TryGetFunctionBlockCall, which takes a WiringInfo and hands back the SemanticCallInfo through an out parameter. It needs no captured state and allocates nothing of its own.

One alternative is to keep GetCallInfosOfNode and replace only Any with a foreach over it. That removes the closure and the delegate but keeps the iterator object. Another is to have GetCallInfosOfNode fill a list, which is worse, because it allocates a list and also gives up the early exit. A single loop that takes both an instance DB and a multi-instance member, one of them null, would avoid the second loop, but it would be harder to read than two short loops with one comparison each. I also decide against remembering call infos between nodes, since that would need rules for when the remembered data becomes stale.

The second, smaller cost is in Check itself. It reads currentNode.Ident for IsFailSafe, again for each IsAnyKindContaining test, and once more for VariableName when an error is built. I read it once into a local and use that local for all of these. The read has to stay behind the HasIdent test, because the present condition never touches Ident on a node without an identifier. So HasIdent gets its own early return of result, which is still empty at that point, and the existing comment about returning an empty list remains correct. This assumes that Ident gives the same identifier on each read within one Check call, which is very probably the case for a node property.

As a first example, take a fail-safe access to an instance DB from a node with no wirings. Today IsSingleInstanceAccessToWiredCallInstance creates the closure, the delegate and the iterator, Any finds no element, and the result is false. With the plain loop, the foreach body never runs and the method returns false, without any of those three objects. The answer is the same, and the cost is reduced to what GetWirings needs.

As a second example, take a node with two wirings, the first to an FC call and the second to a function block call whose IdbOfCalledBlock equals the accessed instance DB. Today the iterator drops the first call because its BlockType is not FunctionBlock, yields the second, and Any returns true. In the new loop TryGetFunctionBlockCall returns false for the first wiring, so Equals is not evaluated for it. For the second wiring it returns true, Equals matches, and the loop returns true. A third wiring would not be looked at in either form.

The details that could go wrong are all in the filter. A wiring whose call node is missing from CallInfos must be skipped and must not end the search, so a false from TryGetFunctionBlockCall only moves on to the next wiring. The CalledBlock property is still read only after a successful TryGetValue. The out parameter may hold a call info even when the method returns false, namely for a call to another kind of block, so both callers test the return value first, and the summary says that callInfo is meant to be used only when the result is true.

The comparisons keep their direction and their operands. accessedIdb.Equals receives IdbOfCalledBlock, and accessedMultiInstance.Equals receives CalledInstanceData, both with the same static types as before. If the model types define their own Equals, the same overload is therefore chosen. GetWirings is still called once per lookup, and the wirings are visited in the order it delivers them.

Some comments have to follow. The summary on GetCallInfosOfNode describes lazy yielding, which no longer exists, so the new summary describes the two reasons for a false result instead, while the remark that wirings to FC calls never lead to this error stays as a comment at the block type test. The header comment gains a sentence explaining why the matching uses plain loops, because otherwise a later cleanup could easily turn them back into LINQ.

Tests should pin down behaviour first: a node without an identifier, a node with a non-fail-safe identifier, no wirings, a wiring without an entry in CallInfos, an FC call followed by a matching function block call, and a function block call with a different instance. Only the FC-then-match case should give an error, and it should give exactly one, carrying the variable name of the identifier. The matching case is worth covering for both the instance DB and the multi-instance, since each now has its own loop. An allocation measurement over many unwired nodes would show the gain, but I would not make it a pass or fail condition, because GetWirings probably allocates something itself.

@@ -5,6 +5,8 @@
  * node and picks the case from the identifier kind. Both cases match against the call infos built
  * from the analyzer's wirings for that node. m_Context is set on each Check call and read by the
  * helpers, so Check must run before them.
+ * Check handles one node per call and is a hot path. The matching therefore walks the wirings in
+ * plain loops, without allocating closures, delegates or iterators for each node.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
       IFNode currentNode = m_Context.CurrentNode;
 
       // Nodes without an identifier, or whose identifier is not fail-safe, return an empty list.
-      if (currentNode.HasIdent && currentNode.Ident.IsFailSafe)
+      if (!currentNode.HasIdent)
+        return result;
+
+      // Fetched once from the node, only after HasIdent has confirmed that there is one.
+      var ident = currentNode.Ident;
+
+      if (ident.IsFailSafe)
       {
-        if ((currentNode.Ident.IsAnyKindContaining(IdentKind.GlobalAccessIdent) && IsGlobalAccessToCalledIdb(currentNode)) ||
-          (currentNode.Ident.IsAnyKindContaining(IdentKind.LocalAccessIdent) && IsInterfaceAccessToCalledMultiInstance(currentNode)))
+        if ((ident.IsAnyKindContaining(IdentKind.GlobalAccessIdent) && IsGlobalAccessToCalledIdb(currentNode)) ||
+          (ident.IsAnyKindContaining(IdentKind.LocalAccessIdent) && IsInterfaceAccessToCalledMultiInstance(currentNode)))
         {
           IFeedbackEntry tmp = FeedbackEntryFactory.CreateFeedbackEntry(
             m_Context.Section,
@@ -46,7 +54,7 @@
             FeedbackMessage.DirectDbAccessOfCalledInstanceIsNotAllowed,
             m_Context.CurrentFBlock,
             FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(currentNode),
-            currentNode.Ident.VariableName);
+            ident.VariableName);
 
           result.Add(tmp);
         }
@@ -86,32 +94,44 @@
     {
       // Reported only if the accessed instance DB equals the IDB of at least one function block
       // call the node is wired to.
-      return GetCallInfosOfNode(node).Any((SemanticCallInfo t) => accessedIdb.Equals(t.IdbOfCalledBlock));
+      foreach (WiringInfo wiring in m_Context.Analyzer.GetWirings(node))
+      {
+        if (TryGetFunctionBlockCall(wiring, out SemanticCallInfo callInfo) &&
+          accessedIdb.Equals(callInfo.IdbOfCalledBlock))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private bool IsMultiInstanceAccessToWiredCallInstance(IFNode node, IFDataMember accessedMultiInstance)
     {
-      return GetCallInfosOfNode(node).Any((SemanticCallInfo t) => accessedMultiInstance.Equals(t.CalledInstanceData));
+      foreach (WiringInfo wiring in m_Context.Analyzer.GetWirings(node))
+      {
+        if (TryGetFunctionBlockCall(wiring, out SemanticCallInfo callInfo) &&
+          accessedMultiInstance.Equals(callInfo.CalledInstanceData))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
-    /// Yields lazily, so Any stops at the first match; wirings whose call node has no entry in
-    /// CallInfos are skipped.
+    /// Gets the function block call the wiring leads to. Returns false if the call node has no entry
+    /// in CallInfos or if another kind of block is called; callInfo must only be used on true.
     /// </summary>
-    private IEnumerable<SemanticCallInfo> GetCallInfosOfNode(IFNode node)
+    private bool TryGetFunctionBlockCall(WiringInfo wiring, out SemanticCallInfo callInfo)
     {
-      foreach (WiringInfo i in m_Context.Analyzer.GetWirings(node))
-      {
-        if (m_Context.Analyzer.CallInfos.TryGetValue(i.CallNode, out SemanticCallInfo callInfo))
-        {
-          // Calls to blocks other than function blocks are dropped, so wirings to FC calls never
-          // lead to this error.
-          if (callInfo.CalledBlock.BlockType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.FunctionBlock)
-          {
-            yield return callInfo;
-          }
-        }
-      }
+      if (!m_Context.Analyzer.CallInfos.TryGetValue(wiring.CallNode, out callInfo))
+        return false;
+
+      // Calls to blocks other than function blocks are rejected, so wirings to FC calls never
+      // lead to this error.
+      return callInfo.CalledBlock.BlockType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.FunctionBlock;
     }
   }
 }
